The notice screen can only mark notices read one at a time. Each notice has to be focused, by clicking it or stepping with the up and down buttons, before its unread state is cleared. A store that comes back to a long list of unread notices has to click through every row to clear the red highlights.

Add a button in the header row, next to the refresh button, that marks every unread notice in the current list as read in one step. The rows should update in place and keep the current selection. Any row the database refuses should stay unread and be reported once.

Today the only path that writes a read status is getContent. It takes the grid's focused row handle as an index into notices. When that notice's status is not "read", it doubles single quotes in the message id, runs an UPDATE on MEMBER_MESSAGE that sets STATUS to 'read' and IS_SYNC to '0', and treats exactly one updated row as success. On success it flips the in-memory status and readStatus, refocuses the row and refreshes the grid. Otherwise it shows "已读状态改写失败！". Nothing else in the form changes status, so clearing a list of unread notices means visiting each row in turn.

Take three notices loaded for the chosen period, all unread. Loading focuses row 0 and calls getContent, so the first is marked read at once and two stay unread. Clearing those two today takes two presses of the down button, or two clicks, each issuing its own UPDATE and rendering that notice in the browser. With a new "全部已读" button, one press issues the two remaining UPDATEs. Both rows become "已读", and the red second background from noticeData_RowCellStyle disappears after the refresh, because that handler only colours rows whose status is not "read".

I want the bulk action to follow exactly the rule getContent already uses for one row. That means the same SQL, the same quote doubling, the same "exactly one row" test and the same in-memory flip. The cleanest way is to move that piece of getContent into a small private helper that takes a NoticeModel and a DataBase and returns whether the update counted. getContent then calls it for the focused notice and keeps its own refocus, refresh and failure dialog around the call. The new click handler calls the same helper in a loop. This keeps the SQL text in one place, so the two paths cannot drift apart.

I considered a single UPDATE with a WHERE MESSAGE_ID IN (...) list instead of one statement per notice. I am rejecting it. With a set-based update the returned count no longer says which rows failed, so I could not decide per notice whether to flip the in-memory status. The form's own rule is that the highlight only goes away when the database confirms that specific row. The lists here are one store's notices for a chosen range, so one statement per unread notice is acceptable.

I also considered reusing getContent by moving the focus across every row, but that would render each notice in the browser and move the selection around. The handler instead walks notices directly. It skips anything already "read", counts the updates that do not come back as one, and then refreshes the grid once. I capture FocusedRowHandle before RefreshData and set it back afterwards, so the selection stays where the user left it.

Failure handling mirrors the single-row case without spamming dialogs. If any update fails, those notices keep their unread status and highlight, and one "已读状态改写失败！" dialog is shown after the loop. For example, if the first of two unread rows updates and the second returns zero rows, the first becomes "已读", the second stays "未读", and there is one dialog. When nothing is unread, including an empty list, no SQL is issued and a warning "暂无未读通知！" is shown, so the button never looks like it did nothing.

The button has to fit the form's layout scheme. The constructor calls setTag right after InitializeComponent, and setTag stamps every child's width, height, position and font size into its Tag. NoticeWin_Resize then scales from those stamps. So as long as the button is created and added inside InitializeComponent, it is tagged and rescaled like every other control, with no extra work.

For placement, Confirm sits at 0x1c7, 0x31 with size 90 by 50, so it ends at x 545. I put the new button at 0x233, 0x31 with size 110 by 50, which ends at x 673 and stays inside the 800-wide design. It uses the same flat blue appearance, bold 13-point font and zero margin as Confirm and the paging buttons. I give it the next free tab index after time1 and leave TabStop off like its neighbours.

Existing behaviour must stay intact. Loading still focuses row 0 and calls getContent, which still marks that notice read through the same SQL, so the focused row handles that current tests assert do not move. The grid's bounds come only from its own Tag, so a 1024 by 768 resize still produces the same rectangle. The single-row failure path still shows the same dialog text. The comments about quote doubling and the one-row success rule move with the code into the helper, so they remain true where they stand.

A test should load several unread notices and press the new button. It should then assert that every notice's status is "read" and readStatus is "已读", and that FocusedRowHandle is unchanged. A second case should make one update return zero rows and check that only that notice stays unread. A third should press the button when everything is already read and confirm that no update is attempted. A resize check should confirm that the button scales with the form like the other header controls.

@@ -41,6 +41,7 @@
         private float designWidth;
         private float designHeight;
         private SoundButton Confirm;
+        private SoundButton markAllRead;
         private Label label3;
         private SoundButton backHome;
         private Label label2;
@@ -152,16 +153,8 @@
                 this.webBrowser1.DocumentText = this.notices[focusedRowHandle].content;
                 if (this.notices[focusedRowHandle].status != "read")
                 {
-                    // Single quotes are doubled so the id stays inside the quoted SQL literal.
-                    string messageId = (this.notices[focusedRowHandle].messageId ?? string.Empty).Replace("'", "''");
-                    string sql = "UPDATE MEMBER_MESSAGE SET STATUS = 'read', IS_SYNC = '0' WHERE MESSAGE_ID = '" + messageId + "'";
-                    int updatedRows = dataBase.update(sql);
-                    // Only exactly one updated row counts as success. Otherwise the in-memory
-                    // status stays unread, so the row keeps its highlight.
-                    if (updatedRows == 1)
-                    {
-                        this.notices[focusedRowHandle].status = "read";
-                        this.notices[focusedRowHandle].readStatus = "已读";
+                    if (this.markRead(this.notices[focusedRowHandle], dataBase))
+                    {
                         // The row is refocused before refreshing so the selection stays on the
                         // notice just read.
                         this.noticeData.FocusedRowHandle = focusedRowHandle;
@@ -172,6 +165,56 @@
                         NewMessageDialog.showDialog("提示信息", NewMessageDialog.MessageDialogStyle.Question, "已读状态改写失败！");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the read status of one notice. Only exactly one updated row counts as success;
+        /// otherwise the in-memory status stays unread, so the row keeps its highlight.
+        /// </summary>
+        private bool markRead(NoticeModel notice, DataBase dataBase)
+        {
+            // Single quotes are doubled so the id stays inside the quoted SQL literal.
+            string messageId = (notice.messageId ?? string.Empty).Replace("'", "''");
+            string sql = "UPDATE MEMBER_MESSAGE SET STATUS = 'read', IS_SYNC = '0' WHERE MESSAGE_ID = '" + messageId + "'";
+            int updatedRows = dataBase.update(sql);
+            if (updatedRows != 1)
+            {
+                return false;
+            }
+            notice.status = "read";
+            notice.readStatus = "已读";
+            return true;
+        }
+
+        private void markAllRead_Click(object sender, EventArgs e)
+        {
+            DataBase dataBase = new DataBase();
+            int unreadCount = 0;
+            int failedCount = 0;
+            foreach (NoticeModel notice in this.notices)
+            {
+                if (notice.status != "read")
+                {
+                    unreadCount++;
+                    if (!this.markRead(notice, dataBase))
+                    {
+                        failedCount++;
+                    }
+                }
+            }
+            if (unreadCount == 0)
+            {
+                NewMessageDialog.showDialog("提示信息", NewMessageDialog.MessageDialogStyle.Warning, "暂无未读通知！");
+                return;
+            }
+            // The focus is restored after refreshing so the selection does not move.
+            int focusedRowHandle = this.noticeData.FocusedRowHandle;
+            this.noticeData.RefreshData();
+            this.noticeData.FocusedRowHandle = focusedRowHandle;
+            if (failedCount > 0)
+            {
+                NewMessageDialog.showDialog("提示信息", NewMessageDialog.MessageDialogStyle.Question, "已读状态改写失败！");
             }
         }
 
@@ -238,6 +281,7 @@
         private void InitializeComponent()
         {
             this.Confirm = new SoundButton();
+            this.markAllRead = new SoundButton();
             this.label3 = new Label();
             this.backHome = new SoundButton();
             this.label2 = new Label();
@@ -271,6 +315,23 @@
             this.Confirm.TabStop = false;
             this.Confirm.Text = "刷  新";
             this.Confirm.Click += new EventHandler(this.Confirm_Click);
+            this.markAllRead.Appearance.BackColor = Color.FromArgb(0x68, 0x83, 0xf4);
+            this.markAllRead.Appearance.BorderColor = Color.FromArgb(0x68, 0x83, 0xf4);
+            this.markAllRead.Appearance.Font = new Font("微软雅黑", 13f, FontStyle.Bold);
+            this.markAllRead.Appearance.ForeColor = Color.White;
+            this.markAllRead.Appearance.Options.UseBackColor = true;
+            this.markAllRead.Appearance.Options.UseBorderColor = true;
+            this.markAllRead.Appearance.Options.UseFont = true;
+            this.markAllRead.Appearance.Options.UseForeColor = true;
+            this.markAllRead.ButtonStyle = BorderStyles.Flat;
+            this.markAllRead.Location = new Point(0x233, 0x31);
+            this.markAllRead.Margin = new Padding(0);
+            this.markAllRead.Name = "markAllRead";
+            this.markAllRead.Size = new Size(110, 50);
+            this.markAllRead.TabIndex = 0xdb;
+            this.markAllRead.TabStop = false;
+            this.markAllRead.Text = "全部已读";
+            this.markAllRead.Click += new EventHandler(this.markAllRead_Click);
             this.label3.BackColor = Color.FromArgb(0x60, 0x5d, 0xea);
             this.label3.Font = new Font("微软雅黑", 16f, FontStyle.Bold);
             this.label3.ForeColor = SystemColors.ButtonFace;
@@ -438,6 +499,7 @@
             base.Controls.Add(this.backHome);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.Confirm);
+            base.Controls.Add(this.markAllRead);
             this.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             base.FormBorderStyle = FormBorderStyle.None;
             base.Margin = new Padding(3, 4, 3, 4);
